Resetting a local data source takes it through a state nobody asked for. The custom data provider is dropped while the old items are still assigned, so for a moment those items belong to the default provider, although they are about to go as well. The resets for the provider and for the items also write to the data source when nothing was assigned.

A reset should let go of the items while their own provider is still in place, and resetting something that is not set should do nothing. The end result, both settings cleared and the rest reset, must stay the same.

Reset clears two local settings and then calls base.Reset(). It clears them in the order provider, then items, and that order is the problem. The two settings are not independent: the provider is what serves the items. Once ResetDataProvider has run, DataProvider is null while ItemsSource still points at the old collection, and that pairing is live until the next statement runs.

What that costs depends on the engine behind the properties, which I have not checked. ResolveDataProvider returns a new DataSourceLocalDataProvider on every call, and the engine probably calls it when it is left without an assigned provider. If so, a reset builds a default provider, probably gives it the whole old collection, and then takes that collection away again. The custom provider, meanwhile, is probably dropped without being told that its items are gone, so it may hold on to them for as long as someone keeps a reference to it.

Take a source with a custom provider P and a list of three orders. Today, after the first statement in Reset, DataProvider is null and ItemsSource is still the list of three; after the second, both are null. With the items going first, the state in between is ItemsSource null and DataProvider still P, and after the next statement both are null. The end point is identical. Only the middle differs, and the new middle is harmless: a provider with nothing to serve.

The second half concerns a source that has nothing assigned. ResetDataProvider sets DataProvider to null without looking at it, and ResetItemsSource does the same with ItemsSource. If only the three orders are set and the default provider is in use, Reset today still writes null to a DataProvider that is already null. The engine may ignore such a write, but I would rather not lean on that when the cost of being wrong is a rebuilt provider. With a check in each method, that source gets one write, to ItemsSource, and a source with neither setting gets none before base.Reset().

I put the checks in the two reset methods and not in Reset, because both are public and can be called directly; a check in Reset alone would leave the direct calls as they are. I also leave the property setters alone. An explicit assignment of null is the caller's own instruction and should reach the engine as it does now. Detaching the items inside ResetDataProvider would be wrong too, since someone who resets only the provider expects to keep the data.

One consequence needs care. A custom provider is now still assigned when the items go away, so it probably sees its items become null during a reset, where before it was simply replaced. Any provider should cope with that, because a direct call to ResetItemsSource already clears the items with the provider in place. An exception thrown there would still leave Reset, as an exception from either step does today.

There is also a caller that, when the target's count is zero, looks at ActualDataProvider and, if it is an AggregatedDataProvider, sends it NotifyClearItems. That property keeps its type and meaning. What still has to be checked is a source whose provider in use is an aggregated one while DataProvider is null: the reset no longer writes to DataProvider there, so going back to a plain provider rests on base.Reset(), which probably clears the grouping behind it.

A test should use a recording provider, assign it with a small list, call Reset, and assert that the items are cleared while that provider is still assigned and that both properties end up null. A second test should assign only items, note ActualDataProvider, call ResetDataProvider, and expect the same instance and the same ItemsSource afterwards. The comment on Reset should state the order and its reason, since the two calls look interchangeable and could easily be swapped back.

@@ -16,6 +16,8 @@
 		/// <inheritdoc />
 		public IDataSourceLocalDataProvider ResolveDataProvider()
 		{
+			// Every call builds a new provider, so the reset methods below take care not to
+			// bring one about without need.
 			return new DataSourceLocalDataProvider();
 		}
 
@@ -71,12 +73,17 @@
 		}
 		
 		/// <summary>
-		/// Resets the DataSource.DataProvider to its default value.
+		/// Resets the DataSource.DataProvider to its default value. The items source is kept.
+		/// Does nothing when no provider is assigned.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetDataProvider()
 		{
-			this.DataProvider = null;
+			// Without an assigned provider the default one is already in use; leave it alone.
+			if (this.DataProvider != null)
+			{
+				this.DataProvider = null;
+			}
 		}
 		#endregion //DataProvider
 
@@ -116,12 +123,16 @@
 		}
 		
 		/// <summary>
-		/// Resets the DataSource.ItemsSource to its default value.
+		/// Resets the DataSource.ItemsSource to its default value. The data provider is kept.
+		/// Does nothing when no items are assigned.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetItemsSource()
 		{
-			this.ItemsSource = null;
+			if (this.ItemsSource != null)
+			{
+				this.ItemsSource = null;
+			}
 		}
 		#endregion //ItemsSource
 		
@@ -131,12 +142,17 @@
 		}
 
 		/// <summary>
-		/// Clears the local-only settings first, then lets the base reset the rest.
+		/// Clears the local-only settings first, then lets the base reset the rest. The items are
+		/// cleared before the provider, so that the old items are never paired with the default
+		/// provider on the way.
 		/// </summary>
 		public override void Reset()
 		{
+			// The order matters: the items have to go while the provider that serves them is
+			// still assigned.
+			this.ResetItemsSource();
 			this.ResetDataProvider();
-			this.ResetItemsSource();
+
 			base.Reset();
 		}
 	}
